When the upgrade spec fails validation, the command ends with an ArgumentException that carries no text of its own, so a script that catches it learns neither what was wrong nor which upgrade was meant. The individual error records also have a blank error id. The final failure should explain itself, and the records should be identifiable. The exception type and the per-problem records must stay.

When Validate returns anything, ProcessRecord writes one non-terminating error per result and then throws a parameterless ArgumentException. The useful text therefore lives only in the error stream. A script that wraps the command in try/catch receives the thrown exception, whose message is just the generic .NET text, "Value does not fall within the expected range." in English. If the caller also silences non-terminating errors, that sentence is all that is left. The records have a second weakness: their error id is string.Empty, so a handler has no id of the command's own to filter on.

I want the thrown exception to hold the whole story: the resource type, the bundle id, the number of problems and each message on its own line. The resource type and bundle id matter because a script may well build several specs in a loop, and the validation messages alone probably do not say which one failed. The messages are collected in the existing loop, and a small private method formats them, which keeps ProcessRecord readable. Each record gets the id UpgradeSpecValidationFailed.

ThrowTerminatingError would be an alternative, since it would let the final error carry an id and category too. I prefer to keep the plain throw: the type and the way the command stops remain what existing handlers deal with, and the missing text is the real trouble. Dropping the separate records in favour of one combined error is also wrong, because each record has its validation result as target object and somebody may read that.

Take ResourceType "VCENTER" and BundleId "b-1", with Validate returning two results whose messages are "first problem" and "second problem". At present the caller gets two records with those texts and a blank id, then an ArgumentException with only the generic sentence. Afterwards the same two records arrive with the new id, and the exception reads "UpgradeSpec for resource type 'VCENTER' and bundle 'b-1' failed validation with 2 problem(s):" followed by the two messages, each on an indented line starting with a dash. With no results, or a null return, the condition is false and the spec is written to the pipeline as it is today.

A result might have a null ErrorMessage. ArgumentException then supplies its generic text, so I take the summary line from the exception's Message rather than from the result, and the summary and the record agree. With ErrorAction Stop, the first WriteError ends the command before the summary is thrown; that is already so and I leave it. The opening comment describes the failure path and needs to mention the id and the fuller message. A test should pin down the exception type, that its message contains both identifying values and every validation message, that there is one record per result with the new id, and that a valid spec still comes out without errors.

@@ -4,8 +4,9 @@
  * VcenterUpgradeUserInputSpec lists are optional. Unlike the Upgrade cmdlet, which takes a single
  * spec of each kind, both user input specs here are lists. Setters record each binding in a
  * Specified flag, and ProcessRecord copies just those values onto a new model before calling
- * Validate. Any validation message becomes an error record and the command then fails with an
- * ArgumentException; otherwise the spec goes to the pipeline.
+ * Validate. Any validation message becomes an error record with the id UpgradeSpecValidationFailed.
+ * The command then fails with an ArgumentException that names the resource type and the bundle and
+ * repeats every message; otherwise the spec goes to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
    using System.Linq;
@@ -116,12 +117,31 @@
          // success.
          var validationResult = upgradeSpec.Validate();
          if (validationResult != null && validationResult.Any()) {
+            var messages = new System.Collections.Generic.List<string>();
             foreach (var r in validationResult) {
-               WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, r));
+               var error = new System.ArgumentException(r.ErrorMessage);
+               // Taken from the exception, which supplies a default text for a null ErrorMessage.
+               messages.Add(error.Message);
+               WriteError(new ErrorRecord(error, "UpgradeSpecValidationFailed", ErrorCategory.InvalidArgument, r));
             }
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(DescribeValidationFailure(messages));
          }
          WriteObject(upgradeSpec);
       }
+      /// <summary>
+      /// Builds the text of the final exception, so that a caller who catches it can tell which
+      /// upgrade was rejected and why without reading the error stream.
+      /// </summary>
+      private string DescribeValidationFailure(System.Collections.Generic.List<string> messages) {
+         var text = new System.Text.StringBuilder();
+         text.AppendFormat(
+            "UpgradeSpec for resource type '{0}' and bundle '{1}' failed validation with {2} problem(s):",
+            ResourceType, BundleId, messages.Count);
+         foreach (var message in messages) {
+            text.AppendLine();
+            text.Append("  - ").Append(message);
+         }
+         return text.ToString();
+      }
    }
 }
